The area this molecule may move in is fixed in code, from (-5.5, -4, 0) to (5.5, 4, 0). Fitting it to a differently sized bench or camera view means changing the script and recompiling, and nothing in the scene view shows where the edges are. Let the two corners be set per object in the Inspector, with today's values as the default so existing scenes behave as before. A maximum below the minimum should not be accepted there. Show the area when the object is selected, and let changes made during play reach the molecule's record.

The position limits are two literals written straight into the record: `limitMinPosition` gets (-5.5, -4, 0) and `limitMaxPosition` gets (5.5, 4, 0). The component's only field is the private `labObjFenZi`, so the Inspector offers nothing to adjust. Every object carrying this script gets the same rectangle wherever it is used, and the only way to learn its size is to read the source. That is awkward for a value that depends on how a scene is laid out.

I want the two corners to be serialized fields on the component, with the current literals as their initial values. A component saved before these fields exist has no stored data for them, so Unity keeps the initializers, and an object that gets the script through AddComponent starts from the same numbers. I am leaving the neighbouring limit types alone. `limitPXType` and its siblings are bare integers whose meaning belongs to whatever reads the record, and exposing them without names would invite mistakes. The corners are plain coordinates, so they are safe to hand to someone arranging a scene.

With the defaults, the record receives (-5.5, -4, 0) and (5.5, 4, 0) both now and afterwards. Suppose someone wants a narrower bench, with x running from -3 to 3. Today there is no place to say so and the record still gets -5.5 and 5.5. With the fields, entering -3 and 3 puts (-3, -4, 0) and (3, 4, 0) into the record, and other objects keep their own values. The assignment stays at the same point in the setup, between the position types and the `limitEXType` group, so the order in which the record is filled does not change.

Once the numbers are editable they can also be wrong, which the literals never are. If the minimum x is set to 6 while the maximum stays at 5.5, there is no valid range on that axis. I raise the maximum to the minimum per component in `OnValidate`, so that input becomes a minimum of (6, -4, 0) and a maximum of (6, 4, 0). Swapping the two would also give a valid range, but it moves a number out of the field the person is typing in, which is confusing halfway through an entry. Equal values must remain legal, because z is 0 on both corners by default, so a check that demands a strictly larger maximum would be wrong.

`OnValidate` also runs in the editor before `Awake` has created the record, so it may copy the limits only when `labObjFenZi` exists. When it does exist, copying them again makes play-mode tuning reach the record. Whether the molecule reacts at once depends on the movement code reading the limits from the record each time, which is probably so but still has to be checked. It is also worth checking that `FenZi_S.LoadFenZiFromFile` does not set its own position limits, because a later Inspector change during play would then replace them. One small method does the copying for both callers, so they cannot drift apart.

For visibility I draw a wire box in `OnDrawGizmosSelected`. The default corners give a centre of (0, 0, 0) and a size of (11, 8, 0), which shows as a flat rectangle. I draw it in world space without applying the object's transform, since the limits are probably compared with world positions; this is the other assumption to confirm by dragging a molecule to an edge. Drawing only on selection keeps a scene with many molecules readable.

A test should pin down that an untouched component records exactly the two default corners, and that changed corners arrive in the record unaltered. It should also cover the reversed case above, a range with equal z values passing through unchanged, and validation running before `Awake` without throwing. The outline is best checked by eye in the scene view.

@@ -2,6 +2,9 @@
  * Renames its GameObject, records its transform and limit settings in a LabObjectFenZi, and lists
  * it in Lab3D.labObjs during Awake. In Start it passes the record to FenZi_S.LoadFenZiFromFile and
  * then RunModelShow_S.CreatFenZiModel.
+ *
+ * The two corners of the position limits are set in the Inspector. The area between them is drawn
+ * in the scene view while the object is selected.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +13,15 @@
 
 public class D_C3H6O3_S : MonoBehaviour
 {
+    [Header("Position limits")]
+    [Tooltip("Lowest x, y and z recorded as the position limit.")]
+    [SerializeField]
+    private Vector3 limitMinPosition = new Vector3(-5.5f, -4f, 0f);
+
+    [Tooltip("Highest x, y and z recorded as the position limit. Never below the minimum.")]
+    [SerializeField]
+    private Vector3 limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+
     private LabObjectFenZi labObjFenZi;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,8 +50,7 @@
         labObjFenZi.limitPXType = 2;
         labObjFenZi.limitPYType = 2;
         labObjFenZi.limitPZType = 2;
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+        ApplyPositionLimits();
         labObjFenZi.limitEXType = 0;
         labObjFenZi.limitEYType = 0;
         labObjFenZi.limitEZType = 0;
@@ -59,6 +70,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyPositionLimits()
+    {
+        labObjFenZi.limitMinPosition = limitMinPosition;
+        labObjFenZi.limitMaxPosition = limitMaxPosition;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnValidate()
+    {
+        // Equal values are allowed: they pin the object on that axis, as z does by default.
+        limitMaxPosition = Vector3.Max(limitMinPosition, limitMaxPosition);
+        // The editor also calls this before Awake, when there is no record yet.
+        if (labObjFenZi != null)
+        {
+            ApplyPositionLimits();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((limitMinPosition + limitMaxPosition) * 0.5f, limitMaxPosition - limitMinPosition);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
     }
